Each save of an order goes straight onto the only stored version in its folder. If that file ends up unreadable, the next restore reports an error and the order is missing from the list, although its folder is still there. Please keep the version before the latest save next to the current one and let restore use it when the current file is missing or cannot be read. The problem should still be reported, and the recovered order should be saved again at the next snapshot. The extra version may appear in the debug zip; exchange.json keeps its name and content.

WriteOrder hands the order to ObjectToFile with ORDER_EXCHANGE_FILE_NAME as the target, so every save lands directly on exchange.json. How ObjectToFile writes is its own business, but it probably opens the target and writes over it. A process that dies or a disk that fills halfway can then leave a truncated file where a good one stood a moment before. WriteOrder's catch reports an exception and leaves IsDirty alone, which helps only while the application is still running to retry.

The restore side has no second source. It considers a folder only when exchange.json exists, deserializes that one file and requires a result. If the read throws or the requirement fails, the order never reaches the list. The folder stays on disk, yet the user sees an order gone. What I want is one older generation that restore can turn to.

The obvious cheap version is to copy exchange.json aside and then serialize over it as today. I reject it because of the retry. Suppose the serialization fails halfway: exchange.json is now damaged and the order is still dirty. The next attempt would begin by copying the damaged file over the good older one, and a second failure would leave nothing readable. The older version has to be replaced only once a new one is fully written.

So I serialize to a third name in the same folder, exchange.incoming.json, and only then swap. File.Replace does what is needed: the incoming file takes the place of exchange.json, and the file that was there becomes exchange.previous.json, overwriting any earlier one. It needs an existing destination, so the first save of an order uses File.Move instead. All three names share one folder, so the swap never crosses a volume. An exception from serialization skips the swap, leaving both readable versions untouched and IsDirty unchanged.

Take an order saved first in state A and then in state B, with the second save breaking off midway. Under the present lines exchange.json may hold a fragment of B, restore reports an error and the order is absent. Under the new lines the fragment sits in exchange.incoming.json, exchange.json still holds A, and restore brings back A without touching the fallback at all. The leftover fragment is never read by restore and is the target of the next save.

Now let both saves succeed and let exchange.json be damaged afterwards by something else. Today that again means an error and no order. With the change, exchange.previous.json holds A, so reading B fails, the failure is reported, and A is returned. I keep the report on purpose: the user receives a state one save behind, and silence would hide that. If the older file is unreadable too, its exception leaves the new reading method and reaches the per-folder catch, as a failed read does now. With no older file, the exception filter does not match and the single failure travels exactly as before.

A recovered order is marked dirty so that the next snapshot writes a sound exchange.json. I considered copying the older file over the damaged one right away, but a read can also fail for a passing reason, such as another process holding the file. Overwriting then would destroy a good, newer version. Leaving it to the normal save moves the unreadable file into the previous slot while the fresh one is already complete, so at least one sound version exists at every point.

The folder test has to widen as well. File.Replace can, in rare failures, leave the old file already renamed and the new one not yet in place, so exchange.json is absent while the previous version exists. A scan looking only for exchange.json would pass over such a folder in silence. Accepting either name closes that gap; the attempt on the missing file then fails, is reported, and the older version loads. A folder holding only exchange.incoming.json is still ignored, because nothing guarantees that file is complete.

DebugOrder zips the entire order folder, so the older version travels along in it. That is useful for support, but the comment there claims the folder matches the in-memory order, which is now true only of exchange.json, so it needs correcting. ORDER_EXCHANGE_FILE_NAME keeps its value; a test already checks that this file exists in the order folder after saving, and that still holds. Folders saved before this change have no previous version and restore as they do today until their next save creates one.

Tests should pin down several things. After one save only exchange.json exists; after two, the previous file holds the first state and no incoming file remains. With exchange.json overwritten by garbage, or deleted, a second synchronizer restores the earlier state and the order is dirty when it leaves the reading method. With both files ruined, no order appears for that folder and other folders still load. Whether adding the order to the service leaves IsDirty alone still has to be checked.

@@ -3,8 +3,9 @@
  * folder, named by the order's FixedUniqueId. The constructor hooks order-list changes, the switch
  * of the active edit process and the snapshot events. Added orders get a folder plus file-list and
  * property listeners, and removed orders lose their folder. Dirty or just-sent orders are
- * serialized to exchange.json in their folder. On restore, each customer subfolder holding
- * exchange.json is read back and handed to the order service, whose list change comes back through
+ * serialized to exchange.json in their folder, and the version before that is kept as
+ * exchange.previous.json. On restore, each customer subfolder holding either of the two is read
+ * back and handed to the order service, whose list change comes back through
  * the same hooks; DebugOrder bundles trace files and, optionally, one order's folder into a
  * temporary zip.
  */
@@ -32,9 +33,21 @@
 
         /// <summary>
         /// Name of the serialized order inside each order folder; WriteOrder writes it and the
-        /// restore scan looks for it to recognise order folders.
+        /// restore scan looks for it, or for the previous version, to recognise order folders.
         /// </summary>
         public const string ORDER_EXCHANGE_FILE_NAME = "exchange.json";
+
+        /// <summary>
+        /// Name of the version that the latest save replaced; restore falls back to it when
+        /// exchange.json is missing or unreadable.
+        /// </summary>
+        public const string ORDER_PREVIOUS_FILE_NAME = "exchange.previous.json";
+
+        /// <summary>
+        /// Name under which WriteOrder serializes before swapping the result in. A leftover file
+        /// of this name may be incomplete and is never read.
+        /// </summary>
+        private const string ORDER_INCOMING_FILE_NAME = "exchange.incoming.json";
 
         /// <summary>
         /// Builds a zip in the temp folder and returns its path, leaving the file to the caller.
@@ -80,9 +93,9 @@
                 {
                     //add order
                     WriteOrder(order);
-                    // WriteOrder above refreshes exchange.json first, so the zipped folder matches
-                    // the in-memory order; the entry prefix is the folder's own name plus the
-                    // directory separator.
+                    // WriteOrder above refreshes exchange.json first, so that file matches the
+                    // in-memory order, while the previous version is zipped along with it; the
+                    // entry prefix is the folder's own name plus the directory separator.
                     var orderPath = OrderFolderPath(order);
                     var orderFolder = $"{Path.GetFileName(orderPath)}{Path.DirectorySeparatorChar}";
 
@@ -245,12 +258,12 @@
             {
                 foreach (var dir in Directory.EnumerateDirectories(_UserService.CustomerDataFolder).ToArray())
                 {
-                    if (File.Exists(Path.Combine(dir, ORDER_EXCHANGE_FILE_NAME)))
+                    if (File.Exists(Path.Combine(dir, ORDER_EXCHANGE_FILE_NAME))
+                        || File.Exists(Path.Combine(dir, ORDER_PREVIOUS_FILE_NAME)))
                     {
                         try
                         {
-                            var newOrder = SerializationService.FileToObject<OrderBase>(dir, ORDER_EXCHANGE_FILE_NAME);
-                            ErrorHandling.Require(newOrder, "Order successfully deserialized");
+                            var newOrder = ReadOrder(dir);
 
                             if (newOrder is OrderDesignAxioPrisa)
                             {
@@ -353,15 +366,54 @@
         }
 
         /// <summary>
-        /// Serializes the order to exchange.json in its folder. On failure the error is reported
-        /// and IsDirty keeps its value, so a dirty order is retried at the next snapshot.
+        /// Reads the order stored in a folder. When exchange.json can not be read and a previous
+        /// version exists, the failure is reported and the previous version is returned instead.
+        /// </summary>
+        protected OrderBase ReadOrder(string pFolder)
+        {
+            try
+            {
+                var order = SerializationService.FileToObject<OrderBase>(pFolder, ORDER_EXCHANGE_FILE_NAME);
+                ErrorHandling.Require(order, "Order successfully deserialized");
+                return order;
+            }
+            catch (Exception e) when (File.Exists(Path.Combine(pFolder, ORDER_PREVIOUS_FILE_NAME)))
+            {
+                // The user gets an older state of the order, so the failure is not hidden.
+                e.DealMessageError();
+
+                var order = SerializationService.FileToObject<OrderBase>(pFolder, ORDER_PREVIOUS_FILE_NAME);
+                ErrorHandling.Require(order, "Order successfully deserialized");
+                // The next snapshot then writes a readable exchange.json again.
+                order.IsDirty = true;
+                return order;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the order to exchange.json in its folder and keeps the replaced version as
+        /// exchange.previous.json. On failure the error is reported and IsDirty keeps its value,
+        /// so a dirty order is retried at the next snapshot.
         /// </summary>
         public void WriteOrder(OrderBase pFor)
         {
             try
             {
                 ErrorHandling.Require(pFor, nameof(pFor));
-                _SerializationService.ObjectToFile(pFor, OrderFolderPath(pFor), ORDER_EXCHANGE_FILE_NAME);
+                var folder = OrderFolderPath(pFor);
+                var current = Path.Combine(folder, ORDER_EXCHANGE_FILE_NAME);
+                var incoming = Path.Combine(folder, ORDER_INCOMING_FILE_NAME);
+
+                // Stored versions are touched only after the new one is completely written.
+                _SerializationService.ObjectToFile(pFor, folder, ORDER_INCOMING_FILE_NAME);
+                if (File.Exists(current))
+                {
+                    File.Replace(incoming, current, Path.Combine(folder, ORDER_PREVIOUS_FILE_NAME));
+                }
+                else
+                {
+                    File.Move(incoming, current);
+                }
                 pFor.IsDirty = false;
             }
             catch (Exception e)
